Keeping a user signed in breaks down after the first sign-in. Refreshing a token hands back a result with no refresh token whenever Google's reply leaves it out, so an app that stores the result loses the one it had. An app without a refresh token also cannot ask for the consent page again, which is what normally makes Google issue one, nor say which account it expects. Please make refreshes keep a refresh token that still applies, and let apps request renewed consent and suggest an account. The default authorize request must stay as it is.

The authorize URL always asks for offline access, because WebAuthorizeGetUrl sends access_type=offline, so the class clearly intends its callers to hold a refresh token and come back with it later. Two things work against that intent once the first sign-in is over, and both concern the same value, so I want to handle them together.

The first is in RefreshTokenAsync. It posts the refresh_token grant and then fills RefreshToken straight from objResponse.refresh_token. A refresh reply is allowed to leave that field out, and Google's usually does, which means the old refresh token goes on being valid. Here the omission becomes null in the returned OAuth2Token. The summary above the method even says so: the passed-in refresh token is not carried over.

That is an awkward contract. The natural thing to do with the returned token is to store it in place of the previous one, and doing so discards a credential that still works. The next refresh then has nothing to send and the user faces the sign-in window again for no good reason. A caller can patch this up by copying the old value across, but every caller would have to know to do it, while the method already has the value in its strRefreshToken argument.

Take a call with "R1" and a reply holding access_token "A2", expires_in 3600 and token_type "Bearer". Under the present lines the result has AccessToken "A2", an ExpiryUtc 3585 seconds ahead and RefreshToken null. Under the new lines the first two are the same and RefreshToken is "R1". If the reply also holds refresh_token "R2", both versions return "R2", and that has to stay so, since a newly issued refresh token supersedes the one that was sent.

The second gap is in the authorize request. Google normally sends a refresh token only after the user has been through the consent page, so an account that has already granted access can sign in again with access_type=offline and still get no refresh token from the code exchange. An app that has lost its stored token is then stuck: the fixed parameter list gives it no means of asking for consent again. The protocol's answer is prompt=consent, which the URL never carries.

I do not want to send prompt=consent every time. It would put an extra page in front of every returning user, including those whose app needs only an access token. So it becomes a ForceConsent property that is false until someone sets it. A property suits this class better than a new argument: WebAuthorizeGetUrl is an override with a fixed signature, and it already reads ClientID, RedirectUri and Scope from properties at call time.

LoginHint goes with it. When an app asks for renewed consent it usually knows whose access it is renewing, and a user with several accounts can easily approve with the wrong one. The login_hint parameter lets the page open on the expected account. It remains a suggestion, and the property's comment should say that, so nobody takes it as a guarantee of who comes back. A null or empty value sends nothing, because an empty login_hint tells the server nothing useful.

To make the two parameters optional I collect the Param values in a list and pass them to BuildUri as an array. The present call hands BuildUri a run of separate Param arguments, so it is most probably declared with a params array and accepts this form unchanged; the compiler will confirm it. Passing Param objects with null values and hoping BuildUri skips them would rest on behaviour I would have to check, so I leave the parameters out entirely when they do not apply.

Order matters slightly for compatibility. The seven present parameters keep their sequence from response_type to state, and the optional ones follow state. With both properties untouched the list holds exactly those seven, so the request is what it is today. With ForceConsent true and LoginHint set to "12345", the same seven are followed by prompt=consent and login_hint=12345. With only LoginHint set, prompt is absent.

On the token side, GetTokenAsync and RefreshTokenAsync hold the same post, deserialisation and mapping twice. The only difference I now need is what to do when the reply has no refresh token. I could add a null-coalescing fallback in the refresh copy alone, which is the smallest fix, but then two nearly identical initialisers would differ in one easily missed detail. I prefer one private method, RequestTokenAsync, that takes the form and the refresh token already held, if any, so the rule is written once and each caller states its case through the argument.

GetTokenAsync passes null for that argument, since a code exchange starts with no known refresh token. Its result therefore does not change: a missing refresh_token still gives a null RefreshToken. That null is honest, because nothing usable exists, and I want the method's summary to point to ForceConsent as the way to obtain one. RefreshTokenAsync passes strRefreshToken. Each method goes on building its own form, so the fields posted for each grant stay the same.

The fallback tests for null only. Both an absent field and an explicit JSON null leave the property null, and those are the cases where the server has issued nothing new. IdentityToken gets no such treatment: an identity token describes a particular sign-in, so when a refresh reply lacks one it should remain null. The fifteen-second expiry margin moves into the shared method with its explanation, and the arithmetic is untouched, so expires_in 10 still gives an expiry of now.

The visible effect for callers of RefreshTokenAsync is that RefreshToken is no longer null when the reply omits it. Code that already falls back to its old value gets the same value as before. Code that reads a null as "no new token was issued" would have to compare with the value it sent instead. The comments that describe the old behaviour, the class overview and the RefreshTokenAsync summary, have to change along with the code.

Tests should pin the refresh cases with a stubbed token endpoint: a reply without refresh_token returns the one passed in, a reply with a different one returns the new one, and a code exchange without one returns null. For the URL, tests should check that the default query has neither prompt nor login_hint, that each property adds only its own parameter, that an empty LoginHint adds nothing, and that state is still present when both are set.

@@ -3,9 +3,10 @@
  * OAuth2Token objects. Authorize builds the authorize URL with a fresh GUID as state and passes it
  * to PerformWebAuth. It then checks the URI that comes back for errors, a matching state and a
  * code. That code goes to GetTokenAsync, which posts it to TokenUri and maps the JSON reply
- * through the private GetTokenResponse. RefreshTokenAsync repeats the post and mapping with a
- * refresh_token grant. ClientID, ClientSecret, RedirectUri and Scope are read at call time and are
- * never set here.
+ * through the private GetTokenResponse. RefreshTokenAsync does the same with a refresh_token grant
+ * and keeps the caller's refresh token when the reply brings no new one. ForceConsent and LoginHint
+ * shape a repeat sign-in and add nothing to the authorize URL until they are set. ClientID,
+ * ClientSecret, RedirectUri and Scope are read at call time and are never set here.
  */
 using System;
 using System.Collections.Generic;
@@ -100,6 +101,8 @@
 
         private Uri _AuthorizeUri;
         private Uri _TokenUri;
+        private bool _ForceConsent;
+        private string _LoginHint;
 
         /// <summary>
         /// Sets the default endpoints. AuthorizeUri and TokenUri can be replaced afterwards,
@@ -124,19 +127,59 @@
         }
 
         /// <summary>
+        /// When true, the authorize URL carries prompt=consent, so the consent page is shown even
+        /// to an account that has already granted access. Google normally issues a refresh token
+        /// only after that page, so set this when the app has no usable refresh token left. False
+        /// by default.
+        /// </summary>
+        public bool ForceConsent
+        {
+            get { return _ForceConsent; }
+            set { _ForceConsent = value; }
+        }
+
+        /// <summary>
+        /// Email address or account identifier sent as login_hint, so that a repeat sign-in opens
+        /// on the expected account. Nothing is sent while it is null or empty. It is only a
+        /// suggestion: the user can still sign in with another account.
+        /// </summary>
+        public string LoginHint
+        {
+            get { return _LoginHint; }
+            set { _LoginHint = value; }
+        }
+
+        /// <summary>
         /// Combines the fixed code response type and query response mode with the configured
         /// client, redirect and scope values and the caller's state. access_type=offline asks for a
-        /// refresh token along with the access token.
+        /// refresh token along with the access token. ForceConsent and LoginHint each add one more
+        /// parameter after state when they are set.
         /// </summary>
         public override Uri WebAuthorizeGetUrl(string strState)
         {
-            return BuildUri(AuthorizeUri, new Param("response_type", "code"),
+            var lstParams = new List<Param>
+            {
+                new Param("response_type", "code"),
                 new Param("client_id", ClientID),
                 new Param("response_mode", "query"),
                 new Param("redirect_uri", RedirectUri),
                 new Param("scope", Scope),
                 new Param("access_type", "offline"),
-                new Param("state", strState));
+                new Param("state", strState)
+            };
+
+            // access_type=offline alone does not bring a refresh token for an account that has
+            // already granted access; the consent page has to be shown again.
+            if (ForceConsent)
+            {
+                lstParams.Add(new Param("prompt", "consent"));
+            }
+            if (string.IsNullOrEmpty(LoginHint) == false)
+            {
+                lstParams.Add(new Param("login_hint", LoginHint));
+            }
+
+            return BuildUri(AuthorizeUri, lstParams.ToArray());
         }
 
         public OAuth2AuthorizeResponse Authorize()
@@ -191,7 +234,8 @@
         /// <summary>
         /// The code must come from Authorize. RedirectUri is sent again because the OAuth standard
         /// requires it to match the authorize request. The client ID and secret go into the form
-        /// and are also handed to CreateHttpBasicAuth.
+        /// and are also handed to CreateHttpBasicAuth. RefreshToken is null when the reply has none;
+        /// signing in again with ForceConsent set is the way to get one.
         /// </summary>
         public async Task<OAuth2Token> GetTokenAsync(string strAuthCode)
         {
@@ -201,46 +245,48 @@
             tokenPostData.Add("client_secret", ClientSecret);
             tokenPostData.Add("redirect_uri", RedirectUri);
             tokenPostData.Add("grant_type", "authorization_code");
+            // A code exchange starts without a refresh token, so there is none to fall back on.
+            return await RequestTokenAsync(tokenPostData, null);
+        }
+
+        /// <summary>
+        /// Same post and mapping as GetTokenAsync, but with the refresh_token grant and no code or
+        /// redirect_uri. If the reply omits refresh_token, the passed-in one stays valid and is
+        /// carried over, so the returned token can be stored in place of the previous one. If the
+        /// reply brings a new refresh token, that one is returned instead.
+        /// </summary>
+        public async Task<OAuth2Token> RefreshTokenAsync(string strRefreshToken)
+        {
+            var tokenPostData = new Dictionary<string, string>();
+            tokenPostData.Add("client_id", ClientID);
+            tokenPostData.Add("client_secret", ClientSecret);
+            tokenPostData.Add("grant_type", "refresh_token");
+            tokenPostData.Add("refresh_token", strRefreshToken);
+            return await RequestTokenAsync(tokenPostData, strRefreshToken);
+        }
+
+        /// <summary>
+        /// Posts one grant to TokenUri and maps the JSON reply. strKnownRefreshToken is the refresh
+        /// token the caller already holds, or null if there is none. It ends up in the returned
+        /// token only when the reply has no refresh_token of its own.
+        /// </summary>
+        private async Task<OAuth2Token> RequestTokenAsync(Dictionary<string, string> tokenPostData, string strKnownRefreshToken)
+        {
             var strResponse = await PerformPostAsync(TokenUri, tokenPostData, CreateHttpBasicAuth(ClientID, ClientSecret));
+            var objResponse = JsonConvert.DeserializeObject<GetTokenResponse>(strResponse);
             // The 15-second margin makes the token look expired a little before the server's
             // limit. For example, expires_in 3600 gives an ExpiryUtc 3585 seconds from now.
             // expires_in 10 gives Max(0, -5) = 0, an expiry of now.
-            var objResponse = JsonConvert.DeserializeObject<GetTokenResponse>(strResponse);
-            // Record the token and expiry
             var objToken = new OAuth2Token
             {
                 AccessToken = objResponse.access_token,
-                RefreshToken = objResponse.refresh_token,
+                // A refresh token in the reply supersedes the known one.
+                RefreshToken = objResponse.refresh_token ?? strKnownRefreshToken,
                 IdentityToken = objResponse.id_token,
                 ExpiryUtc = (DateTime.UtcNow.AddSeconds(Math.Max(0, objResponse.expires_in - 15))),
                 TokenType = objResponse.token_type
             };
             return objToken;
         }
-
-        /// <summary>
-        /// Same post and mapping as GetTokenAsync, but with the refresh_token grant and no code or
-        /// redirect_uri. RefreshToken is taken only from this reply, so if the reply omits it, the
-        /// returned token holds null and the passed-in refresh token is not carried over.
-        /// </summary>
-        public async Task<OAuth2Token> RefreshTokenAsync(string strRefreshToken)
-        {
-            var tokenPostData = new Dictionary<string, string>();
-            tokenPostData.Add("client_id", ClientID);
-            tokenPostData.Add("client_secret", ClientSecret);
-            tokenPostData.Add("grant_type", "refresh_token");
-            tokenPostData.Add("refresh_token", strRefreshToken);
-            var strResponse = await PerformPostAsync(TokenUri, tokenPostData, CreateHttpBasicAuth(ClientID, ClientSecret));
-            var objResponse = JsonConvert.DeserializeObject<GetTokenResponse>(strResponse);
-            var objToken = new OAuth2Token
-            {
-                AccessToken = objResponse.access_token,
-                RefreshToken = objResponse.refresh_token,
-                IdentityToken = objResponse.id_token,
-                ExpiryUtc = (DateTime.UtcNow.AddSeconds(Math.Max(0, objResponse.expires_in - 15))),
-                TokenType = objResponse.token_type
-            };
-            return objToken;
-        }
     }
 }
